The trust store can only revoke one hash at a time. Resetting the whole trusted list means calling revoke once per entry, and each call rewrites the file. Add a single operation that revokes every trusted app at once, writes the file once, and reports how many entries it removed. Reports of nothing removed should not touch the disk, matching single-hash revocation.

Today the only way to drop trust is `Untrust`, which takes one hash, lowercases it, calls `TryRemove`, and calls `Save` only when something was actually removed. A caller that wants a clean slate has to read `List()`, then call `Untrust` for each entry. With N entries that is N separate writes of the file. Between those calls, a concurrent `Trust` can slip in and leave the caller unsure what state it ended in. The store has no notion of "revoke everything", even though that is the natural counterpart to a user marking apps trusted one by one.

I'll add a public method that empties the set and persists once. The obvious shortcut is `_trusted.Clear()` after reading `_trusted.Count`, but those are two separate steps on a `ConcurrentDictionary`. A `Trust` landing between them would be wiped without being counted, or the count would include an entry someone else already removed. I'll instead walk a snapshot of `_trusted.Keys` (the concurrent dictionary returns a copy) and `TryRemove` each key, counting only the removals that succeeded. The returned number is then exactly what this call revoked. A hash first trusted after the snapshot survives, which is the honest outcome for a concurrent caller. It also mirrors how `Untrust` already reports its result through `TryRemove`.

Edge cases need care. On an empty store the method returns 0, logs nothing and skips `Save`, the same rule `Untrust` follows when nothing was removed. So a store whose file never existed does not suddenly create one. When entries are removed, one information line is logged with the count, in the same Spanish `[Trust]` style as the other messages, and `Save` runs once. Save failures are logged inside `Save` as they are for `Trust` and `Untrust`. The memory set is therefore empty even if the write failed, and the return value still reflects the in-memory removal. The header comment names which operations write back through `Save`, so it has to list the new method too, or it becomes incomplete.

For example, take a store holding "aa11" and "bb22". Today, clearing it takes `List()` plus two `Untrust` calls and two file writes. With the new method, one call returns 2, `IsTrusted("aa11")` and `IsTrusted("bb22")` become false, and the file is written once. That write probably holds an empty `trusted` array. Calling the method again returns 0 and does not rewrite the file.

A test should trust two hashes in a temp-file store, call the new method, and assert it returns 2 and both hashes are no longer trusted. It should then load a fresh store from the same file and assert neither hash is trusted there either. A second case should assert that a fresh store with no file returns 0 and that the file still does not exist afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory set of SHA-256 hashes that the user marked as trusted, backed by one JSON
- * file. Load replaces the set from that file. Trust and Untrust change the set and then write all
- * of it back through Save. IsTrusted and List only read memory. Hashes are stored lowercased and
- * looked up ignoring case, and file and parse errors in Load and Save are logged rather than
- * thrown.
+ * file. Load replaces the set from that file. Trust, Untrust and UntrustAll change the set and
+ * then write all of it back through Save. IsTrusted and List only read memory. Hashes are stored
+ * lowercased and looked up ignoring case, and file and parse errors in Load and Save are logged
+ * rather than thrown.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -150,6 +150,31 @@
     }
 
     /// <summary>
+    /// Revokes every trusted hash at once and writes the resulting list back to disk a single
+    /// time. Returns how many entries were removed; when there was nothing to remove the file
+    /// is left as it is.
+    /// </summary>
+    public int UntrustAll()
+    {
+        // Keys is a snapshot, and each key is removed on its own instead of with Clear, so the
+        // count only includes hashes this call actually removed even if Trust or Untrust run
+        // at the same time.
+        int removed = 0;
+        foreach (var key in _trusted.Keys)
+        {
+            if (_trusted.TryRemove(key, out _))
+                removed++;
+        }
+
+        if (removed > 0)
+        {
+            Log.Information("[Trust] Confianza revocada para todas las apps ({Count})", removed);
+            Save();
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns a copy, so later Trust or Untrust calls do not change a list already returned.
     /// </summary>
     public IReadOnlyList<TrustedAppEntry> List() =>
